Starting an approval from a work task result's own workflow key offers no way to say who should approve the next step. The simple path only sends the process definition key, so the approval form always goes out with no next-node approvers, and the submitted result records none. Only the richer work-record path can name approvers today. Callers of the simple path should be able to pass candidate approver ids when they know them. Ids should be cleaned up the same way as elsewhere. Existing calls that pass nothing must behave exactly as they do now.

`CreateWorkResultFlow` builds a dictionary holding only `processDefinitionKey`, taken from `WorkflowKey` or an empty string. It then hands that dictionary to `StartAsync` with no business data, the current user's id and the application name. `StartAsync` reads the candidate approvers from `ProcessHelper.NextNodeCandidateUserIdsVariable`. Because the simple path never sets that variable, the split always yields an empty list. `param.ApprovalNodeUserId` becomes an empty string and `Submit` receives null for the candidates. The richer path in `WorkTaskRecordProcessService` can fill the variable itself, because it builds its own dictionary. The two app-service callers that submit a result and start its flow have no such option.

The need is an optional list of candidate approver ids on `CreateWorkResultFlow`. When it holds usable ids, they should land in the same variable that `StartAsync` already reads, so the rest of the pipeline does not change. I want the parameter to be optional with a null default. The existing calls `CreateWorkResultFlow(taskResult)` and `CreateWorkResultFlow(workTaskResult).ConfigureAwait(false)` then compile unchanged and take the same path as now.

One alternative is to bypass the variable and push candidates straight into `StartAsync` through a new parameter. That would open a second source of truth next to the variable-driven one that `WorkTaskRecordProcessService` relies on. It would also force a rule for which one wins. Writing into the variable keeps `StartAsync` the single place that decides candidates. A second alternative is to let callers build their own dictionary and call `StartAsync` directly. That exposes the initiator, business-data and application-name plumbing that `CreateWorkResultFlow` exists to hide.

Normalisation matters because `StartAsync` splits the variable on both '|' and ',' and trims and drops blanks. If callers pass raw strings such as " u1 " or "u2|u3", I should clean them the same way before joining them, or the variable carries junk. I will move the existing split into a small private static `ParseCandidateUserIds(string?)` that returns a `List<string>`. `StartAsync` calls it on the variable value. `CreateWorkResultFlow` runs it over every supplied entry through `SelectMany` and flattens the result. A single entry that itself contains separators is therefore split correctly. The parsing rule lives in one place, so the writer and the reader cannot drift apart. The comment in `StartAsync` that describes the split moves onto the helper with the same meaning.

Consider the call `CreateWorkResultFlow(result, [" u1 ", "u2|u3", ""])`. Today there is no way to make that call. The equivalent intent ends with `ApprovalNodeUserId` as "" and null candidates for `Submit`. With the new code the ids normalise to [u1, u2, u3] and the variable is set to "u1,u2,u3". `StartAsync` parses that back to the same three ids, so `ApprovalNodeUserId` is "u1,u2,u3" and `Submit` receives that list. Now consider `CreateWorkResultFlow(result, [" ", ""])` or a null argument. The normalised list is empty, so the variable is never set. `StartAsync` again sees a missing variable, gets an empty list and passes null to `Submit`, exactly as today.

Some edge cases need a decision. I keep duplicates, since `StartAsync` keeps them and the comment documents that. Deduplicating only on one path would be inconsistent. If `WorkflowKey` is null, the existing empty-string behaviour still applies, because the candidates do not affect that entry. The initiator assignment in `StartAsync` still follows, and any candidate variable I set is untouched by it. `StartAsync`'s signature and its behaviour for the richer caller do not change: it still reads the variable in exactly the same way, now through the helper.

Nothing else in the program has to change. The new parameter is trailing and optional, and `ParseCandidateUserIds` is private. I add XML doc text for the new parameter in the same style as the existing Chinese summaries. The text states that an empty value leaves the choice to the process definition.

A test should pin down three things. First, `CreateWorkResultFlow` with mixed-format ids sends a business payload whose variables contain the comma-joined normalised ids, and `Submit` gets that list. Second, null, empty or whitespace-only input produces no candidate variable and a null candidate list, matching the current behaviour. Third, `StartAsync` called directly with " a|b, ,c" still yields [a, b, c], so the extracted helper preserves the old split.

@@ -40,11 +40,22 @@
     /// <summary>
     /// 按任务结果配置的流程发起审批
     /// </summary>
-    public async Task CreateWorkResultFlow(WorkTaskResult workTaskResult)
+    /// <param name="workTaskResult">任务结果</param>
+    /// <param name="nextNodeCandidateUserIds">下一节点候选审批人，为空时由流程定义决定</param>
+    public async Task CreateWorkResultFlow(WorkTaskResult workTaskResult, IEnumerable<string>? nextNodeCandidateUserIds = null)
     {
         // A null WorkflowKey becomes an empty string, so the variable is always present and never
         // null.
         var variables = new Dictionary<string, string> { ["processDefinitionKey"] = workTaskResult.WorkflowKey ?? string.Empty };
+        // Candidates are normalised with the same rule StartAsync uses to read them back. When none
+        // remain the variable is left out, so the flow behaves as if no candidates were given.
+        var candidateUserIds = (nextNodeCandidateUserIds ?? Enumerable.Empty<string>())
+            .SelectMany(ParseCandidateUserIds).ToList();
+        if (candidateUserIds.Count > 0)
+        {
+            variables[ProcessHelper.NextNodeCandidateUserIdsVariable] = string.Join(",", candidateUserIds);
+        }
+
         await StartAsync(workTaskResult, variables, null, _currentUser.GetId(), Consts.ApplicationName);
     }
 
@@ -57,10 +68,8 @@
         // Mutates the caller's dictionary: any existing initiator entry is overwritten, and the
         // change stays visible to the caller.
         variables[ProcessHelper.InitiatorUserVariable] = userId.ToString();
-        // Splits on both '|' and ',', trimming and dropping blanks. For example, " a|b, ,c" gives
-        // [a, b, c]. A missing variable gives an empty list. Duplicates are kept.
-        var candidateUserIds = variables.GetValueOrDefault(ProcessHelper.NextNodeCandidateUserIdsVariable)?
-            .Split(['|', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList() ?? new List<string>();
+        // A missing variable gives an empty list; see ParseCandidateUserIds for the split rule.
+        var candidateUserIds = ParseCandidateUserIds(variables.GetValueOrDefault(ProcessHelper.NextNodeCandidateUserIdsVariable));
         // Must follow the initiator assignment, because GetProcessParam copies the variables and
         // reads the initiator from them.
         var param = await ProcessHelper.GetProcessParam(variables);
@@ -94,4 +103,14 @@
         // to finish.
         await _workTaskResultRepository.UpdateAsync(workTaskResult, autoSave: true);
     }
+
+    /// <summary>
+    /// 解析候选审批人，支持 '|' 与 ',' 分隔
+    /// </summary>
+    private static List<string> ParseCandidateUserIds(string? value)
+    {
+        // Splits on both '|' and ',', trimming and dropping blanks. For example, " a|b, ,c" gives
+        // [a, b, c]. A null value gives an empty list. Duplicates are kept.
+        return value?.Split(['|', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList() ?? new List<string>();
+    }
 }
